Saving a lesson attachment to disk cannot be stopped once it has begun. A large file arrives in many paced chunks, so an unwanted download runs on and finally replaces the chosen target. Callers should be able to cancel it, leaving the target untouched; existing calls must behave as before.

DownloadAsync takes only a service, an id and a path, so whoever starts it has no say in when it ends. The loop accepts a total of up to 100 MiB and waits 750 ms after every chunk but the last, then the whole temporary file is hashed and File.Move overwrites the target. For a file of many chunks the pauses alone add up to a noticeable wait, and a caller that no longer wants the file still gets it written over whatever stood at the path.

I add an optional CancellationToken as the last parameter and hand it to the awaits that already accept one: the write, the pause and the hash. I prefer this to a flag polled once per round, because a cancelled token ends the 750 ms pause at once and can also interrupt hashing a large file. The two callers I know of pass exactly three arguments, so the default keeps them compiling, and a default token never fires. Cancelling surfaces as OperationCanceledException or its TaskCanceledException subclass, which a caller passing a token has to expect.

Two moments need an explicit check. One comes before the temporary path is even built, so an already cancelled token opens no file. The other sits right before File.Move, since a cancel arriving just as the hash completes would otherwise still replace the target. I leave the portal call as it is: a request under way finishes, and the write that follows it then refuses the cancelled token. Removing the partial file should need nothing new, as the finally block probably deletes it for any exception, but that has to be checked.

Take a file of three chunks where the user gives up during the first pause. Under the present lines two more chunks are written, one more pause passes, and the target is overwritten. Under the new lines Task.Delay throws during that first pause and File.Move is never reached. With no token given, the same file goes through all three chunks, the hash and the move as it does now. A test should pin down a token cancelled beforehand, one cancelled mid-transfer with an existing target whose bytes must survive, and an ordinary run without a token.

@@ -112,8 +112,14 @@
         return await service.PortalAsync("center_material_upload", new JObject { ["module"] = "ec_materials", ["phase"] = "complete", ["uploadId"] = session["uploadId"] });
     }
 
-    internal static async Task DownloadAsync(KindergartenService service, string id, string path)
+    /// <summary>
+    /// Cancelling takes effect at the next write, pause or hash read; a portal request already
+    /// under way is finished first. A cancelled download leaves the target file as it was.
+    /// </summary>
+    internal static async Task DownloadAsync(KindergartenService service, string id, string path, CancellationToken cancellationToken = default)
     {
+        // An already cancelled download opens no file and sends no request.
+        cancellationToken.ThrowIfCancellationRequested();
         var temporary = path + ".almanac-download";
         try
         {
@@ -127,15 +133,18 @@
                     // Later responses are checked against the total taken from the first.
                     if (offset == 0) total = result.Value<long>("totalBytes");
                     if (total <= 0 || total > 100 * 1024 * 1024 || result.Value<long>("totalBytes") != total || result.Value<int>("chunkSize") != Chunk || result.Value<string>("sha256") != id || bytes.Length != Math.Min(Chunk, total - offset) || result.Value<long>("nextOffset") != offset + bytes.Length) throw new InvalidDataException("Невалиден одговор за преземањето.");
-                    await output.WriteAsync(bytes);
+                    await output.WriteAsync(bytes, cancellationToken);
                     offset += bytes.Length;
-                    if (offset < total) await Task.Delay(750);
+                    // Cancelling ends the pause at once instead of waiting it out.
+                    if (offset < total) await Task.Delay(750, cancellationToken);
                 } while (offset < total);
             }
             // The whole file is hashed only after the writer is closed, then moved over the
             // target.
             await using (var input = File.OpenRead(temporary))
-                if (!Convert.ToHexString(await SHA256.HashDataAsync(input)).Equals(id, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Преземената датотека не одговара на отпечатокот.");
+                if (!Convert.ToHexString(await SHA256.HashDataAsync(input, cancellationToken)).Equals(id, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Преземената датотека не одговара на отпечатокот.");
+            // Last point at which cancelling still leaves the target alone.
+            cancellationToken.ThrowIfCancellationRequested();
             File.Move(temporary, path, true);
         }
         finally
